The dialog can only show fixed translations. A label is set from a localization key alone, so a message that needs a number or a name, such as a limit or an item title, cannot be shown as one translated sentence.

Callers should be able to give values along with the key, fill the translation's numbered placeholders with them, and later change just the values. The values must survive a language switch. A translation whose placeholders do not fit the values should still show its text and log an error. Labels set from a key alone must behave as they do now.

The dialog's setter, SetTextKeyByType, takes a label type and a key, asks LanguageManager for the text and writes that text straight into the label. Nothing between the lookup and the assignment lets a caller contribute anything of its own. If a translation reads "You can open {0} tabs.", the label shows exactly those characters, braces included.

There is a tempting way round this today: build the finished sentence outside and pass it as the key. It does reach the label, because a key without a translation is shown raw, but it goes through the error branch, logs "SmartLocalization text not found!" and leaves the sentence untranslated in every later language. One of the existing callers fills the title, content and confirm labels for a tab limit from keys alone, and that is probably the sort of message that would gain from naming the actual limit.

The values have to live beside the key. UpdateText walks the stored entries and calls the setter again for each, once in Awake and once per language change. If a caller formatted the text itself and wrote it only once, the next pass would overwrite it with the bare translation. So each entry of SmartLocalizationData gets a values array next to its key. I mark it NonSerialized, since the values are runtime data chosen by callers and have no place in the inspector or a saved prefab.

For the entry point I add a second form of SetTextKeyByType that accepts trailing values, and keep the two-argument form with its exact signature. The compiler prefers the form without a params array when only a type and key are given, so present calls keep binding to the same method. That method passes null for the values, which also means that setting a new plain key clears whatever values the label had before. I want that: values meant for one sentence should not leak into another.

The re-application in UpdateText is the easy place to get this wrong. If it kept calling the two-argument form, it would wipe the values on the first language change, and also in Awake when a caller has filled in a dialog before it is first activated. It therefore passes the stored values along with the stored key. I keep routing it through the public setter instead of writing to each entry directly, so the lookup by type and everything that follows from it stays as it is.

Some messages change only in their numbers, a remaining count for example. Repeating the key for every update is awkward and makes callers remember something the entry already knows. SetTextValuesByType finds the entry, returns false for an unknown type just as the setter does, and otherwise hands the stored key and new values to the setter. It costs a second search over a handful of entries, which is cheaper than a second copy of the writing logic.

The actual filling uses string.Format, because numbered placeholders let translators reorder values to suit their grammar. Plain concatenation of a prefix, a value and a suffix would fix the word order for every language. The values are kept as objects and not as ready strings, so each pass formats them anew against the current translation.

Formatting must not run when there is nothing to fill in. A translation that contains a literal brace is valid text today, and string.Format would reject it or alter doubled braces. The helper therefore returns the text untouched when the values are null or empty, which covers every call that gives only a key. The raw key shown for a missing translation also skips formatting, because a key is an identifier and not a sentence; the branch keeps its present error and its present output.

Translations are edited separately for each language, so one of them may ask for {1} when only one value is given, or have an unclosed brace. string.Format throws FormatException then. Inside UpdateText that would stop the loop and leave the remaining labels in the old language, which is a poor result for one bad string. I catch that exception only, log the key with the exception's message, and show the unfilled translation. The opposite mismatch, more values than placeholders, is accepted by string.Format and needs no handling.

Take a content label whose key resolves to "You can open {0} tabs." and a limit of 8. Under the present lines the label reads "You can open {0} tabs." and the 8 has no way in. Under the new lines, passing 8 after the key gives "You can open 8 tabs.". If the language then changes and the same key resolves to "Maximal {0} Tabs.", the second pass gives "Maximal 8 Tabs.". Calling SetTextValuesByType with 10 turns that into "Maximal 10 Tabs." without the key being mentioned again.

For the failing case, suppose the translation is "{0} of {1} used" and only the value 3 is given. The new lines log an error naming the key and show "{0} of {1} used". The setter still returns true and still stores both key and value, so a later switch to a language whose text is correct, or a later call with both values, repairs the label. With the two-argument form, the same translation is shown as it stands and no format error is logged, as happens now.

Tests should pin down a filled placeholder, the same label after UpdateText under another language, and values replaced without the key. They should also check that a key-only call leaves literal braces alone and drops earlier values, that a missing translation shows the bare key even when values are given, and that a mismatched placeholder leaves the remaining labels updated. The comment at the top of the file describes the setter and UpdateText in terms of keys only, so it has to mention the values as well.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog whose title, content, cancel and confirm labels are localized text looked up by
  * key. Each label's type, text component and key live in one entry of a serialized array.
- * SetTextKeyByType stores a new key and writes its resolved text, and UpdateText re-applies every
- * stored key. That re-application runs once in Awake and again on each language settings change
+ * SetTextKeyByType stores a new key, with optional values for the placeholders in its translation,
+ * and writes the resolved text. SetTextValuesByType replaces only the values. UpdateText re-applies
+ * every stored key together with its values.
+ * That re-application runs once in Awake and again on each language settings change
  * from the event bus, which is subscribed only while the component is enabled. Callers can also
  * toggle the cancel button, show a sized sprite and force a layout rebuild after changing content.
  */
@@ -33,6 +35,13 @@
 			public UITextType	type;
 			public TMP_Text		textMesh;
 			public string		key;
+
+			/// <summary>
+			/// Values for the numbered placeholders of the translation, null when it has none.
+			/// They are set at runtime only and kept so that a language change can reuse them.
+			/// </summary>
+			[NonSerialized]
+			public object[]		values;
 
 			public SmartLocalizationData( UITextType type, TMP_Text textMesh, string key ) {
 				this.type = type;
@@ -71,7 +80,32 @@
 			EventBus.StopListeningEvent< PDSSettingsChangedEvent >( OnPDSSettingsChanged );
 		}
 
+		/// <summary>
+		/// Shows the translation of the key as it is. Values given earlier for this label are
+		/// dropped.
+		/// </summary>
 		public bool SetTextKeyByType( UITextType textType, string key ) {
+			return SetTextKeyByType( textType, key, null );
+		}
+
+		/// <summary>
+		/// Replaces the placeholder values of a label and keeps its current key.
+		/// </summary>
+		public bool SetTextValuesByType( UITextType textType, params object[] values ) {
+			var data = smartLocalizationDatas.SingleOrDefault( match => match.type == textType );
+			if( data == null ) {
+				return false;
+			}
+
+			return SetTextKeyByType( textType, data.key, values );
+		}
+
+		/// <summary>
+		/// Shows the translation of the key with its numbered placeholders, such as {0}, filled
+		/// with the given values. The values are stored with the key and used again whenever the
+		/// text is re-applied.
+		/// </summary>
+		public bool SetTextKeyByType( UITextType textType, string key, params object[] values ) {
 			var data = smartLocalizationDatas.SingleOrDefault( match => match.type == textType );
 			if( data == null ) {
 				return false;
@@ -83,12 +117,31 @@
 			if( null == textValue ) {
 				textValue = key;
 				Debug.LogError( "SmartLocalization text not found! key:" + key );
+			} else {
+				textValue = FillPlaceholders( textValue, key, values );
 			}
 
 			data.key = key;
+			data.values = values;
 			data.textMesh.text = textValue;
 
 			return true;
+		}
+
+		private static string FillPlaceholders( string text, string key, object[] values ) {
+			// Without values the text is not a format string, so literal braces stay untouched.
+			if( values == null || values.Length == 0 ) {
+				return text;
+			}
+
+			// A translation may ask for more values than were given. It is then shown unfilled,
+			// so that one bad text does not keep the other labels from updating.
+			try {
+				return string.Format( text, values );
+			} catch( FormatException exception ) {
+				Debug.LogError( "SmartLocalization text format mismatch! key:" + key + " " + exception.Message );
+				return text;
+			}
 		}
 
 		public void Refresh() {
@@ -113,7 +166,7 @@
 
 			smartLocalizationDatas.ToList().ForEach( ( nowData ) => {
 
-				SetTextKeyByType( nowData.type, nowData.key );
+				SetTextKeyByType( nowData.type, nowData.key, nowData.values );
 			} );
 		}
 
